The pane labels on the favourite-page icons are often unreadable. Every label is drawn in one fixed small font, in white, across the whole pane, outline included. In the smaller panes of the three-way layouts, a long translated application name gets broken in the middle of a word or cut off partway through a line. On the brighter fill colours the white text hardly shows. Each label should keep its words whole, shrinking as far as needed to fit its pane. It should end in an ellipsis only when even the smallest size cannot fit it, and it should stand out against its fill.

Today GenerateIcon builds a single 7-point GenericSansSerif font and a StringFormat that only centres text both ways. It then calls DrawString with Brushes.White into the shrunken pane rectangle, the same one that is filled and outlined. Nothing looks at how long the label is. The label is whatever LT.Get returns for "ApplicationType" plus the enum name, so its length depends on the language. An English name that fits comfortably may be half as long again once translated.

The pane sizes follow directly from GetPaneBounds and the 96 by 72 icon. With Stack3 each pane is 96 by 24 before the one-pixel inflate and 94 by 22 after it. With Trio the two right-hand panes are 48 by 36, which become 46 by 34. These are the cases that go wrong. When GDI+ draws into a rectangle with no trimming and no line limit, it wraps at word boundaries. A word wider than the rectangle gets broken between characters, and a line that overruns the bottom is clipped part-way through its glyphs. A two-word name in a Stack3 pane can easily need two lines at 7 points and lose the lower half of the second one.

The text is also laid out in the same rectangle that DrawRectangle outlines in white. So a label that fills the pane's width runs right up against the outline. White text touching a white border reads as one smear.

Colour is the second half of the problem. AppColors is mostly dark, but not entirely. DarkOrange is (255, 140, 0). Weighted by 299, 587 and 114 per thousand, that gives a luminance of 158, and white on it is weak. Every label is white whatever the fill, so any application whose enum value lands on that entry modulo 13 gets a hard-to-read label. A fixed colour cannot suit all thirteen fills.

I want three things from the drawing code. First, the label should shrink in small steps from the current 7 points until it fits its pane whole, with no word broken. Second, below a floor, the label should be drawn at the floor size and cut short with an ellipsis rather than clipped mid-glyph. Third, the text colour should be black or white depending on the fill.

For fitting, I considered simply turning on StringTrimming.EllipsisCharacter with the existing 7-point font. That alone makes clipping tidier, but it throws away text that would have fitted at a slightly smaller size. In a pane two lines high, shrinking by a point is clearly better than showing half the name. I also considered computing a scale factor from one measurement. Font metrics do not scale linearly enough for that at these tiny sizes, and a short loop over a handful of sizes is cheap when an icon has at most three labels.

So a helper, FitLabelFont, tries LabelFontSize (7) and goes down by LabelFontStep (0.5) while the size stays above MinLabelFontSize (5). That means it tries 7, 6.5, 6 and 5.5. It returns the first font for which LabelFits holds and disposes each rejected font. If none of them fits, it returns a 5-point font without measuring. The format's ellipsis then marks where the label is cut. The step is 0.5, which is exact in binary, so the float loop does not drift.

LabelFits uses the MeasureString overload that reports charactersFitted, measured against the label area's size with the same StringFormat that DrawString will use. That format now also carries StringFormatFlags.LineLimit, so only whole lines count. If fewer characters fit than the label has, the label does not fit.

Character count alone does not catch a word being broken, because GDI+ will happily split a long word across lines and still report every character as fitted. So LabelFits also measures each space-separated word on its own and rejects the size if any word is wider than the area. The plain MeasureString adds a little padding. That makes the check slightly conservative: a word may be judged too wide a fraction of a pixel early and shrink one step more than strictly needed. I prefer that to the opposite error.

An empty translation yields an empty word list and a charactersFitted of 0 against a length of 0. It is therefore judged to fit at 7 points and draws nothing, as today.

The label area is the pane inflated by a further pixel on each side. That keeps the text clear of the white outline drawn on the pane's edge. In a Stack3 pane the area becomes 92 by 20, and in a Trio right pane 44 by 32. The format gains LineLimit and EllipsisCharacter trimming, so at the floor size the last whole line ends in "…" instead of a half-drawn line. I also set TextRenderingHint.AntiAliasGridFit on the Graphics, since sizes of 5 and 5.5 points are hard to read without antialiasing. That needs a using for System.Drawing.Text.

The text colour comes from LabelColor, which computes the same 299/587/114 weighted luminance in integer arithmetic. It returns black above DarkLabelThreshold (140) and white otherwise. For the current table, DarkOrange at 158 gets black. Olive at 113, Gray at 128, SteelBlue at about 117 and the plain Black entry at 0 keep white. Only the one fill that needs a change gets one.

To pass the fill to LabelColor, I pull the colour expression that is currently inlined into the SolidBrush out into a local fill variable. The same value then serves both the brush and the label. The font is no longer shared across panes, because each label may need its own size. The outer using for the 7-point font goes away, and each label's font and brush are disposed right after its DrawString.

Nothing a caller depends on moves. GenerateIcon keeps its signature and still returns a 96 by 72 bitmap with the same pane layout, fills and white outlines. GetPaneBounds is untouched, so the pane count the edit-pages dialog reads from it is unchanged. SaveIcon and GetPageIcons are untouched too. Icons already stored as PNG files keep their old appearance until the page is saved again, because GetPageIcons prefers the stored file. That is acceptable and needs no migration. The file header and the GenerateIcon summary both describe the labels, so I extend them to say that labels shrink to fit, fall back to an ellipsis, and pick black or white by fill.

A test should pin down the behaviour rather than exact pixels, since font rendering varies by machine. LabelColor can be checked directly on a few fills: DarkOrange gives black, while SteelBlue and Black give white. For fitting, the test can draw a Stack3 icon for an application whose translated name is long. It should then assert that FitLabelFont's choice is not larger than 7 points, that the label never reports fewer characters fitted than its length unless the floor size was reached, and that a Single-layout icon with a short name still gets the full 7-point font. The existing framework test, which draws an icon, saves a Stack2 icon for Page03 and reads it back, should pass unchanged, because storing and loading are not affected.

@@ -1,7 +1,9 @@
 /*
  * Draws the icons of the favourite pages, each a small picture of the page's pane layout with
  * every pane filled in its application's colour and labelled with the application's translated
- * name. GetPaneBounds splits the icon into panes, GenerateIcon paints them, and SaveIcon stores a
+ * name. A label shrinks until it fits its pane without breaking a word, is cut short with an
+ * ellipsis when even the smallest size is too large, and is black on light fills and white on dark
+ * ones. GetPaneBounds splits the icon into panes, GenerateIcon paints them, and SaveIcon stores a
  * finished icon as a PNG named after the page. GetPageIcons prefers a stored PNG and draws from
  * the page's settings only when none exists. Every file path comes from IconFolder, which is
  * worked out again from the data folder on each use.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using Torrimex.Navsuite.Applications;
@@ -35,6 +38,17 @@
             Color.SteelBlue, Color.DarkGreen, Color.DarkOrange, Color.Teal, Color.SlateBlue, Color.Sienna, Color.DarkCyan,
             Color.Gray, Color.DimGray, Color.Purple, Color.Olive, Color.Maroon, Color.Black
         };
+        /// <summary>
+        /// The largest font size tried for a pane label, the smallest it may shrink to before it is
+        /// cut short with an ellipsis instead, and the step between the sizes tried.
+        /// </summary>
+        private const float LabelFontSize = 7f;
+        private const float MinLabelFontSize = 5f;
+        private const float LabelFontStep = 0.5f;
+        /// <summary>
+        /// Fills whose weighted luminance is above this are labelled in black rather than white.
+        /// </summary>
+        private const int DarkLabelThreshold = 140;
 
         /// <summary>
         /// The pane rectangles of a layout within a size.
@@ -66,16 +80,28 @@
 
         /// <summary>
         /// Draws the icon of a page: its layout, each pane in its application's colour and name.
+        /// Each name is shrunk as far as needed to fit its pane whole, down to a smallest size below
+        /// which it is cut short with an ellipsis, and is drawn in black or white to stand out from
+        /// its fill.
         /// </summary>
         public static Bitmap GenerateIcon(DisplayType layout, List<ApplicationType?> apps)
         {
             Bitmap icon = new Bitmap(IconSize.Width, IconSize.Height);
             Rectangle[] panes = GetPaneBounds(layout, IconSize);
             using (Graphics g = Graphics.FromImage(icon))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (StringFormat format = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                // Only whole lines are drawn, and the last one ends in an ellipsis when the label
+                // runs out of room.
+                FormatFlags = StringFormatFlags.LineLimit,
+                Trimming = StringTrimming.EllipsisCharacter
+            })
             {
                 g.Clear(Color.Black);
+                // Grid-fitted antialiasing keeps the smaller label sizes readable.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 for (int i = 0; i < panes.Length; i++)
                 {
                     // Panes without a matching entry in apps stay black and unlabelled, and any
@@ -84,7 +110,8 @@
                     // Shrinking each pane by one pixel on every side keeps the white outlines of
                     // neighbouring panes from running together.
                     Rectangle pane = Rectangle.Inflate(panes[i], -1, -1);
-                    using (Brush brush = new SolidBrush(app.HasValue ? AppColors[(int)app.Value % AppColors.Length] : Color.Black))
+                    Color fill = app.HasValue ? AppColors[(int)app.Value % AppColors.Length] : Color.Black;
+                    using (Brush brush = new SolidBrush(fill))
                     {
                         g.FillRectangle(brush, pane);
                     }
@@ -93,11 +120,66 @@
                     {
                         // The label is the translation of "ApplicationType" followed by the enum
                         // name.
-                        g.DrawString(LT.Get("ApplicationType" + app.Value), font, Brushes.White, pane, format);
+                        string label = LT.Get("ApplicationType" + app.Value);
+                        // The label keeps a pixel clear of the white outline on every side.
+                        Rectangle area = Rectangle.Inflate(pane, -1, -1);
+                        using (Font font = FitLabelFont(g, label, area, format))
+                        using (Brush text = new SolidBrush(LabelColor(fill)))
+                        {
+                            g.DrawString(label, font, text, area, format);
+                        }
                     }
                 }
             }
             return icon;
+        }
+
+        /// <summary>
+        /// The largest label font, from LabelFontSize down in steps of LabelFontStep, at which the
+        /// label fits the area whole without a word being broken; MinLabelFontSize when none does.
+        /// The caller disposes the font.
+        /// </summary>
+        private static Font FitLabelFont(Graphics g, string label, Rectangle area, StringFormat format)
+        {
+            for (float size = LabelFontSize; size > MinLabelFontSize; size -= LabelFontStep)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size);
+                if (LabelFits(g, label, font, area, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            // At the smallest size the label is drawn even if it does not fit, and the format's
+            // ellipsis marks where it was cut.
+            return new Font(FontFamily.GenericSansSerif, MinLabelFontSize);
+        }
+
+        /// <summary>
+        /// Whether every character of the label lies on a whole line within the area, and no word
+        /// is wider than the area and so would be broken between its characters.
+        /// </summary>
+        private static bool LabelFits(Graphics g, string label, Font font, Rectangle area, StringFormat format)
+        {
+            int charactersFitted, linesFilled;
+            g.MeasureString(label, font, area.Size, format, out charactersFitted, out linesFilled);
+            if (charactersFitted < label.Length)
+            {
+                return false;
+            }
+            // The plain measurement includes a little padding, so a word is held to be too wide
+            // slightly before it would really be broken.
+            return label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => g.MeasureString(word, font).Width <= area.Width);
+        }
+
+        /// <summary>
+        /// White on dark fills and black on light ones, judged by the fill's weighted luminance.
+        /// </summary>
+        private static Color LabelColor(Color fill)
+        {
+            int luminance = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            return luminance > DarkLabelThreshold ? Color.Black : Color.White;
         }
 
         /// <summary>
